The client tests cover the network round trip in only one configuration, so several promised behaviours go unchecked. Receipts and weighings travel over the wire only as Sm5100 (BCD codes), although Sm500 writes codes in binary. Nothing writes a record with null text or bar code fields, rewrites an existing code, or reads from a later connection. The basic client stores a single Tws120 record, and only Code is checked for BCD overflow. The suite should pin down all of these, because they are the everyday ways a scale is used and a regression in any of them would go unnoticed.

The network round trip for receipts and weighings runs only with ScaleType.Sm5100. EncodingRules shows that the scale type changes how codes are written: item 12 of receipt 7 serializes as 00 07 00 12 for Sm5100 and as 00 07 00 0C for Sm500. That check stops at the serializer, though. No test sends a binary-coded record to the server and reads it back through ReadFile. The server keys each file on the hex of the first four payload bytes, so that is where a mistake in binary code handling would show: wrong sorting, or records that cannot be found again.

The smallest way to cover both encodings is to turn WrittenReceiptsAndWeighingsReadBackFieldForField into a theory with one case for Sm5100 and one for Sm500, and to hand the scale type to the TwsClient constructor. Copying the whole test would double about thirty lines for a single difference. A theory keeps every existing assertion and runs each one twice.

I checked that the expected order holds under both encodings. With binary codes the weighing keys are 00030001, 00070001 and 00070002, the same bytes BCD gives, because every digit is below ten. Receipts 3 and 7 give 00000003 and 00000007 either way. So the asserted order { 3<<16|1, 7<<16|1, 7<<16|2 } stands for both cases, and I note in the comment why it does. BCD keeps numeric order in general: item 12 gives 0x12 in BCD and 0x0C in binary, and both sort above item 9. The accented names should survive Sm500 too, since the text encoding probably does not depend on the scale type. If it does, the new case will show it.

AssertSameRecord has a branch that nothing reaches. When the expected value is null, it expects "" for a string and a zero-filled array of the property's fixed size for anything else. The Receipt and Weighing helpers always fill TotalClerkName, ItemName, TotalBarCodeData and BarCodeData, so that substitution is never tested. I will add a test that writes a receipt and a weighing with those fields left null. It compares them with AssertSameRecord and also states the outcome directly: empty strings, and bar code arrays that are not null and hold only zero bytes. I avoid asserting an array length, because the fixed size comes from metadata I do not restate here. Assert.All with a byte comparison expresses "zero-filled" without it. Any other fields the test leaves unset stay at their defaults. EncodingRules already shows that a default Date round-trips, so those defaults should not disturb the comparison.

Nothing covers rewriting an existing code. On a scale, writing code 7 again is how a record is updated. The server keys on the same four code bytes, so I expect one record per key afterwards. ReadDeleteAndDeleteFile is the natural place for this, because it already writes receipts 7 and 8 and reads 7 back as "Amélie". Right after that read I write Receipt(7, "Hélène"), read 7 again and expect "Hélène". I also expect ReadFile to still list codes { 7, 8 }, which pins "replaced, not added". The rest of that test still holds. The first delete of 7 succeeds and the second throws, because only one record with that key existed. The clerk name of 7 is not checked after this point.

Every test so far does all its work on a single connection. A client that cached its own writes, or a server that tied records to a session, would pass all of them. I will add a test that writes a receipt and a weighing with one TwsClient and disposes it. A second TwsClient then reads both back field for field and clears the weighing file. A third TwsClient then sees no weighings and exactly one receipt. The Receipt and Weighing helpers are deterministic, so calling them again gives the expected values without keeping the first objects around.

In the same test I read receipt 7 through a TwsBasicClient. TwsBasicClient.ReadEntity takes metadata and a code, just as in the Tws120 test, so it can probably read a TwsReceipt given the receipt metadata from TwsMetadataManager.Default. That ties the two client types to one stored format, which is worth knowing. The clerk name "Amélie" is enough to tell that the record came back intact.

The Tws120 test writes one record, so it never shows that the record size follows the CSV length of each entity. The existing assertion gives 6 + 23 for the 23-byte CSV text. I add a second entity under key 6 << 6 with the text "6;x", which is three CP1252 bytes. Its RecordSize is set from GetEffectiveRecordSize the same way, so I expect 6 + 3 = 9 when it is read back. After writing it, I read the first entity (5 << 6) again and compare it field for field. That proves the two variable-length records do not overwrite or truncate each other.

EncodingRules checks BCD overflow only on Code: 123456789 has nine digits, four bytes hold eight, and ArgumentOutOfRangeException is thrown. Big is the widest BCD field, 7 bytes for 14 digits, and its limit is never tested. I add 123456789012345 (fifteen digits), which should throw the same exception, since Big probably goes through the same BCD writer as Code. I also round-trip 99999999999999, the largest fourteen-digit value, to make sure the limit is not off by one in the other direction.

The scale-type part of EncodingRules asserts only the first four serialized bytes. I add a loop over Sm5100 and Sm500 that deserializes each serialization with the same scale type and expects TotalReceiptCode 7 and ItemReceiptCode 12. So 0x12 read as BCD and 0x0C read as binary must both give 12 again. I use two separate Assert.Equal calls rather than a tuple, because I do not want to depend on the exact integral type of those properties.

Every new test uses the per-instance ScaleServer from the fixture, so the tests cannot interfere with one another. The cross-connection test depends on that: each test starts with an empty server, and only its own writes are visible.

The file header describes what the tests cover, so it has to mention the new coverage. That means rewrites, reads from a later connection, both code encodings, and the blank values for null text and bar code fields. The comment at the top of the first test also gets a sentence on why the key order is the same under both encodings.

Nothing here drops or loosens an existing check. The original Sm5100 round trip still runs with every assertion it had, and all other assertions stay untouched. The tests only add cases.

@@ -1,7 +1,9 @@
 /*
  * Round-trip tests of the client library against an in-memory scale server that each test starts
  * on a free loopback port. Entities are written through TwsClient or TwsBasicClient, then read,
- * deleted or listed back. AssertSameRecord compares the results field by field. EncodingRules
+ * rewritten, deleted or listed back, also from a later connection and over both code encodings
+ * (BCD for Sm5100, binary for Sm500). AssertSameRecord compares the results field by field,
+ * including the blank values that null text and bar code fields read back as. EncodingRules
  * checks TwsRecordSerializer byte for byte without any network. Two tests use ScriptedScale,
  * either to see the raw requests the client sends or to make the scale reply with an error.
  * Records come back in ascending key order because the server keeps each file in a sorted
@@ -114,15 +116,18 @@
             BarCodeData = new byte[] { 0x02, 0x47, 0x11, 0x00, 0x12, 0x50, (byte)item }
         };
 
-        [Fact]
-        public void WrittenReceiptsAndWeighingsReadBackFieldForField()
+        [Theory]
+        [InlineData(ScaleType.Sm5100)]
+        [InlineData(ScaleType.Sm500)]
+        public void WrittenReceiptsAndWeighingsReadBackFieldForField(ScaleType scaleType)
         {
             // The records are written out of key order (7 before 3, item 2 before item 1), so the
             // read-back shows the sorting. The accented names show that non-ASCII text survives
-            // the text encoding both ways.
+            // the text encoding both ways. Sm5100 writes codes in BCD and Sm500 in binary; every
+            // digit here is below ten, so both give the same four key bytes and the same order.
             var receipts = new[] { Receipt(7, "Amélie"), Receipt(3, "Zoé") };
             var weighings = new[] { Weighing(7, 2, "Pâté"), Weighing(7, 1, "Crème brûlée"), Weighing(3, 1, "Bœuf") };
-            using (var client = new TwsClient("127.0.0.1", _scale.Port, TwsMetadataManager.Default, ScaleType.Sm5100))
+            using (var client = new TwsClient("127.0.0.1", _scale.Port, TwsMetadataManager.Default, scaleType))
             {
                 foreach (TwsEntity e in receipts.Cast<TwsEntity>().Concat(weighings))
                 {
@@ -148,6 +153,34 @@
         }
 
         [Fact]
+        public void NullTextAndBarCodeReadBackBlankAndZeroFilled()
+        {
+            // The text and bar code fields are left null. They are still written at their full
+            // size, and AssertSameRecord expects "" for a null string and a zero-filled array for
+            // a null byte array, so the same comparison covers the blank read-back.
+            var receipt = new TwsReceipt { Code = 11, TotalReceiptNumber = 5 };
+            var weighing = new TwsWeighing { TotalReceiptCode = 11, ItemReceiptCode = 1, PluCode = 4711 };
+            using (var client = new TwsClient("127.0.0.1", _scale.Port, TwsMetadataManager.Default, ScaleType.Sm5100))
+            {
+                client.WriteEntity(receipt);
+                client.WriteEntity(weighing);
+
+                var readReceipt = Assert.Single(client.ReadFile<TwsReceipt>());
+                var readWeighing = Assert.Single(client.ReadFile<TwsWeighing>());
+                AssertSameRecord(client.MetadataManager.GetForType(typeof(TwsReceipt)), receipt, readReceipt);
+                AssertSameRecord(client.MetadataManager.GetForType(typeof(TwsWeighing)), weighing, readWeighing);
+
+                // Spelled out: empty text, and bar code arrays that exist and hold only zeros.
+                Assert.Equal("", readReceipt.TotalClerkName);
+                Assert.Equal("", readWeighing.ItemName);
+                Assert.NotNull(readReceipt.TotalBarCodeData);
+                Assert.NotNull(readWeighing.BarCodeData);
+                Assert.All(readReceipt.TotalBarCodeData, b => Assert.Equal((byte)0, b));
+                Assert.All(readWeighing.BarCodeData, b => Assert.Equal((byte)0, b));
+            }
+        }
+
+        [Fact]
         public void ReadDeleteAndDeleteFile()
         {
             using (var client = new TwsClient("127.0.0.1", _scale.Port, TwsMetadataManager.Default, ScaleType.Sm5100))
@@ -161,6 +194,11 @@
                 // answers that case with NoSuchRecord.
                 Assert.Null(client.ReadEntity(receiptMetadata, 9));
                 Assert.Equal("Amélie", ((TwsReceipt)client.ReadEntity(receiptMetadata, 7)).TotalClerkName);
+                // Writing an existing code again replaces that record instead of adding a second
+                // one: the server keys both writes on the same four code bytes.
+                client.WriteEntity(Receipt(7, "Hélène"));
+                Assert.Equal("Hélène", ((TwsReceipt)client.ReadEntity(receiptMetadata, 7)).TotalClerkName);
+                Assert.Equal(new[] { 7, 8 }, client.ReadFile<TwsReceipt>().Select(r => r.Code));
                 // A weighing is addressed by the combined code receipt << 16 | item.
                 Assert.Equal("Pâté", ((TwsWeighing)client.ReadEntity(client.MetadataManager.GetForType(typeof(TwsWeighing)), 7 << 16 | 1)).ItemName);
 
@@ -217,6 +255,40 @@
         }
 
         [Fact]
+        public void RecordsOutliveTheConnectionThatWroteThem()
+        {
+            // The scale keeps its files between connections: what one client writes, a client
+            // opened later reads, and a delete on that client is seen by the next one.
+            using (var writer = new TwsClient("127.0.0.1", _scale.Port, TwsMetadataManager.Default, ScaleType.Sm5100))
+            {
+                writer.WriteEntity(Receipt(7, "Amélie"));
+                writer.WriteEntity(Weighing(7, 1, "Pâté"));
+            }
+
+            using (var reader = new TwsClient("127.0.0.1", _scale.Port, TwsMetadataManager.Default, ScaleType.Sm5100))
+            {
+                // Receipt and Weighing build the same values on every call, so fresh ones serve
+                // as the expected records.
+                AssertSameRecord(reader.MetadataManager.GetForType(typeof(TwsReceipt)), Receipt(7, "Amélie"), Assert.Single(reader.ReadFile<TwsReceipt>()));
+                AssertSameRecord(reader.MetadataManager.GetForType(typeof(TwsWeighing)), Weighing(7, 1, "Pâté"), Assert.Single(reader.ReadFile<TwsWeighing>()));
+                reader.DeleteFile<TwsWeighing>();
+            }
+
+            // The basic client reads the same stored record when given the receipt metadata.
+            using (var basic = new TwsBasicClient("127.0.0.1", _scale.Port, ScaleType.Sm5100))
+            {
+                var read = (TwsReceipt)basic.ReadEntity(TwsMetadataManager.Default.GetForType(typeof(TwsReceipt)), 7);
+                Assert.Equal("Amélie", read.TotalClerkName);
+            }
+
+            using (var later = new TwsClient("127.0.0.1", _scale.Port, TwsMetadataManager.Default, ScaleType.Sm5100))
+            {
+                Assert.Empty(later.ReadFile<TwsWeighing>());
+                Assert.Equal(7, Assert.Single(later.ReadFile<TwsReceipt>()).Code);
+            }
+        }
+
+        [Fact]
         public void Tws120EntityRoundTripsOnBasicClient()
         {
             // Basic entity for file 82 with binary big-endian integers. Its key is 5 << 6 = 320.
@@ -233,6 +305,16 @@
                 // 23 is the CP1252 byte length of the CSV text, whose 23 characters take one byte
                 // each; 6 more bytes make up the rest of the record.
                 Assert.Equal(6 + 23, read.RecordSize);
+
+                // A second record under key 6 << 6 = 384 with a shorter CSV text: "6;x" is 3 CP1252
+                // bytes, so its record size is 6 + 3. Neither record disturbs the other.
+                var other = new Tws120Entity { Code = 6 << 6, CsvData = CommonEncodings.Cp1252Encoding.GetBytes("6;x") };
+                other.RecordSize = metadata.GetEffectiveRecordSize(other);
+                client.WriteEntity(other, metadata);
+                var readOther = (Tws120Entity)client.ReadEntity(metadata, 6 << 6);
+                AssertSameRecord(metadata, other, readOther);
+                Assert.Equal(6 + 3, readOther.RecordSize);
+                AssertSameRecord(metadata, entity, (Tws120Entity)client.ReadEntity(metadata, 5 << 6));
             }
         }
 
@@ -273,6 +355,11 @@
             // Code 123456789 has nine digits and four BCD bytes hold only eight, so serialization
             // throws ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => TwsRecordSerializer.Serialize(new Encoded { Code = 123456789 }, metadata, ScaleType.Sm5100));
+            // The same limit holds for the wider BCD field: Big has 7 bytes for 14 digits, so the
+            // fifteen digits of 123456789012345 throw, while fourteen nines still round-trip.
+            Assert.Throws<ArgumentOutOfRangeException>(() => TwsRecordSerializer.Serialize(new Encoded { Big = 123456789012345 }, metadata, ScaleType.Sm5100));
+            var widest = TwsRecordSerializer.Serialize(new Encoded { Big = 99999999999999 }, metadata, ScaleType.Sm5100);
+            Assert.Equal(99999999999999, ((Encoded)TwsRecordSerializer.Deserialize(widest, metadata, ScaleType.Sm5100)).Big);
 
             var weighing = TwsMetadataManager.Default.GetForType(typeof(TwsWeighing));
             var item12 = new TwsWeighing { TotalReceiptCode = 7, ItemReceiptCode = 12 };
@@ -280,6 +367,13 @@
             // 0x12, for ScaleType.Sm500 it is binary 0x0C; receipt code 7 is 07 either way.
             Assert.Equal(new byte[] { 0x00, 0x07, 0x00, 0x12 }, TwsRecordSerializer.Serialize(item12, weighing, ScaleType.Sm5100).Take(4));
             Assert.Equal(new byte[] { 0x00, 0x07, 0x00, 0x0C }, TwsRecordSerializer.Serialize(item12, weighing, ScaleType.Sm500).Take(4));
+            // Read back with the same scale type, both encodings give receipt 7 and item 12 again.
+            foreach (var scaleType in new[] { ScaleType.Sm5100, ScaleType.Sm500 })
+            {
+                var readItem = (TwsWeighing)TwsRecordSerializer.Deserialize(TwsRecordSerializer.Serialize(item12, weighing, scaleType), weighing, scaleType);
+                Assert.Equal(7, readItem.TotalReceiptCode);
+                Assert.Equal(12, readItem.ItemReceiptCode);
+            }
         }
 
         [Fact]
